The quest bubble turns fully towards the camera every frame, so when the camera looks down from a height the whole bubble tips back with it. Because its z offset runs along the bubble's own axis, the indicator also drifts upward instead of staying out in front. Please let us limit how far a bubble leans up or down, from fully upright to the free movement we have now. It should be adjustable in the inspector and from code through SetMaxTilt, in degrees from 0 to 90. Existing bubbles must behave as they do today.

Today Update does one thing: it calls transform.LookAt with the cached camera transform. That aims the bubble's forward axis straight at the camera, so heading and pitch both follow it without restriction. For a camera at roughly the bubble's height this looks fine. For a camera well above it, the bubble leans back by exactly the angle at which the camera sits above the horizon, and nothing in the serialized fields offers a way to hold it back.

The lean matters more here than on a plain billboard because of the offset. The class comment says SetZOffset slides the indicator along its local z axis, and S_VFXManager does call SetZOffset on each bubble it takes from its pool. LookAt turns that axis towards the camera, so a pitched bubble carries its offset partly upward. The amount of rise then depends on the camera angle, which is probably not what someone choosing an offset has in mind.

An example with numbers: put the bubble at the origin and the camera at (3, 4, 0). The horizontal distance is 3 and the height is 4, so LookAt raises the forward axis by about 53 degrees, to (0.6, 0.8, 0). An offset of 2 along that axis lands at (1.2, 1.6, 0), assuming unit scale and the indicator directly under the bubble. With a limit of 20 degrees the heading is still 90 degrees, the pitch stops at 20 degrees above the horizon, and the same offset lands near (1.88, 0.68, 0). With a limit of 0 it lands at (2, 0, 0), level with the bubble.

I considered a simple "keep upright" switch, which is what many billboards offer. It covers only the two extremes, though, and a steep camera often calls for something in between: a slight lean keeps the bubble readable while the indicator stays mostly in front. A single angle expresses all of it, with 0 meaning upright and 90 meaning unrestricted, so one number replaces a switch plus a later request for a middle setting.

The default has to be 90, and at that value Update should still go through LookAt itself rather than through my own angle calculation. The calculation should agree with LookAt apart from rounding and the straight-overhead case, but keeping the existing call makes it plain that nothing changes for anyone who leaves the setting alone. Prefabs saved before the field exists carry no value for it, so Unity keeps the field initializer, and those bubbles stay unrestricted too.

Below 90 I work with heading and pitch separately. The heading comes from the x and z parts of the direction to the camera, the pitch from its height against the horizontal distance, and only the pitch is clamped. In Unity a negative rotation about x raises the forward axis, so a camera above must give a negative pitch; that sign is the easiest thing to get wrong. The roll is zero, which matches LookAt with its default world up, so the bubble does not twist as the limit takes hold.

The awkward case is a camera right above or below. The x and z parts shrink towards zero there, and a heading read from them would swing wildly on tiny movements, which an upright bubble would show as spinning. Under 0.01 units of horizontal distance I therefore keep the heading the bubble already has. With the camera at (0.001, 5, 0), a bubble at the origin already facing 90 degrees and a limit of 20, the bubble stays at heading 90 and leans up by 20. Reading that heading from the transform is safe because a limited pitch stays short of vertical, so no extra state has to be stored between frames.

SetMaxTilt sits beside the existing setters so that whoever spawns a bubble can configure it the same way as its offset and blending. The inspector range keeps typed values within 0 to 90, but a call from code bypasses that, so the method clamps to the same bounds. A negative limit would otherwise hand the pitch clamp a minimum above its maximum.

One consequence of pooling deserves attention: a limit set from code stays on the bubble when it is reused. S_VFXManager never calls the new method at present, so this has no effect yet, but a caller that starts using it should set it on every spawn, as already happens with the offset. The class comment also has to mention the limit, since saying only that the bubble turns to face the camera would no longer be the whole truth.

Tests should pin the default first: with 90, the rotation equals what LookAt gives for the same positions. Next come a camera above and one below at a limit of 20, checking the sign of the lean as well as its size, and a camera within the limit, which must still be faced exactly. A limit of 0 should leave the up axis vertical, an overhead camera should preserve the heading, and values such as -5 and 120 passed to SetMaxTilt should act as 0 and 90.

@@ -1,6 +1,7 @@
 /*
  * Billboard for a quest indicator. At Start it caches the main camera and gives every child
- * renderer its own copies of its materials. Each frame it turns to face the camera. SetBlendLayer
+ * renderer its own copies of its materials. Each frame it turns to face the camera, leaning up or
+ * down by no more than the limit set in the inspector or through SetMaxTilt. SetBlendLayer
  * writes blending shader properties on those copies, and SetZOffset slides the indicator along its
  * local z axis.
  */
@@ -14,7 +15,18 @@
         private const string BLENDABLE = "_Blendable";
         private const string BLENDING_LAYER = "_BlendingLayer";
 
+        // 90 degrees reaches straight up and straight down, so this limit restricts nothing.
+        private const float UNLIMITED_TILT = 90f;
+
+        // Closer than this horizontally, the direction to the camera gives no stable heading.
+        private const float MIN_HEADING_DISTANCE = 0.01f;
+
         [SerializeField] private Transform _questIndicatorTransform;
+
+        [Tooltip("How far the bubble may lean up or down to face the camera, in degrees. " +
+                 "0 keeps it upright, 90 lets it follow the camera freely.")]
+        [Range(0f, UNLIMITED_TILT)]
+        [SerializeField] private float _maxTilt = UNLIMITED_TILT;
 
         private Transform _mainCamTransform;
         private List<Material> _matInstances;
@@ -66,14 +78,49 @@
         // Update is called once per frame
         void Update()
         {
-            // Look at the camera
-            transform.LookAt(_mainCamTransform);
+            // Without a limit, look straight at the camera
+            if (_maxTilt >= UNLIMITED_TILT)
+            {
+                transform.LookAt(_mainCamTransform);
+                return;
+            }
+
+            FaceCameraWithinTiltLimit();
+        }
+
+        private void FaceCameraWithinTiltLimit()
+        {
+            Vector3 toCamera = _mainCamTransform.position - transform.position;
+            float flatDistance = new Vector2(toCamera.x, toCamera.z).magnitude;
+
+            // With the camera right above or below, the bubble keeps the heading it has instead
+            // of spinning.
+            float heading = transform.eulerAngles.y;
+            if (flatDistance >= MIN_HEADING_DISTANCE)
+            {
+                heading = Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg;
+            }
+
+            // A negative pitch raises the forward axis, so a camera above gives a negative angle.
+            float pitch = -Mathf.Atan2(toCamera.y, flatDistance) * Mathf.Rad2Deg;
+            pitch = Mathf.Clamp(pitch, -_maxTilt, _maxTilt);
+
+            // Zero roll, as LookAt gives with its default world up.
+            transform.rotation = Quaternion.Euler(pitch, heading, 0f);
         }
 
 
         public void SetZOffset(float offset)
         {
             _questIndicatorTransform.localPosition = new Vector3(0f, 0f, offset);
+        }
+
+
+        // Limits how far the bubble leans up or down to face the camera, in degrees. 0 keeps it
+        // upright, 90 lets it follow the camera freely. Values outside that range are clamped.
+        public void SetMaxTilt(float degrees)
+        {
+            _maxTilt = Mathf.Clamp(degrees, 0f, UNLIMITED_TILT);
         }
 
 
